When a page is linked through several full URLs, for example with different fragments, the link collection keeps only the first. Every later full URL for the same page URL is silently thrown away, so nobody using the extracted links can tell which addresses a document really used, or which pages are reached in more than one way. The collection should remember each distinct full URL per page, let callers ask for them without creating a link, and list the pages that have several. Existing lookups, links and sort order must stay as they are.

The collection is keyed by page URL, ignoring case, and the two-argument Add only looks at strFullURL when the key is missing. In that case it builds a Link from both strings and stores it. When the key is already there, the block is skipped and the existing Link is returned, so the second full URL is never stored anywhere. The header comment admits as much: a later Add with a different full URL keeps the first one.

Take a document that links to docs/guide.html twice, once with the full URL docs/guide.html#install and once with docs/guide.html#usage. Today the first call creates the Link and the second returns that same Link, and #usage is lost with no sign that it ever arrived. With the new lines the second call still returns the same Link, but GetFullURLs for docs/guide.html gives two entries, #install first and #usage second. If a third call passes Docs/Guide.html with docs/guide.html#install, the page matches regardless of case, the full URL is already known, and the list stays at two.

I considered keying the collection by full URL instead. That would turn one page into several Links, change Count and the contents of ToList, and break the idea of one entry per page. The resource extractor creates this collection with no arguments and exposes it as Links, so whatever reads that property probably relies on one Link per page. Letting a later full URL replace the first is no better, since it only changes which address gets lost.

Storing the extra addresses on Link itself would also be natural, but it would spread the change into another class, and the collection is where the information is dropped. So I keep a second dictionary, _dictFullURLs, beside _dictLinks, with the same case-insensitive comparer so that the two agree on what counts as the same page. Its values are lists rather than sets because the order of first appearance is worth keeping. The linear Contains is fine as long as a page has only a handful of distinct addresses, which is probably the usual case.

Full URLs are compared exactly, case included, although page URLs are not. Fragments and query values can differ by case and still mean different things, and the purpose here is to report what the document used. An empty or null full URL is not recorded, because it says nothing about how the page was reached. Such a call still goes through the same lookup and Link construction as before, and recording happens only afterwards, so a failure in either leaves no stray record behind.

There is one mixed case to be clear about. If a page is first added without a full URL and later with one, the Link remains the one created first, exactly as today. The later address now appears in GetFullURLs, which means that list can hold something the Link was not constructed with. I think that is the right outcome: the Link stays stable for anyone already holding it, and the collection answers the wider question.

Asking for the addresses must not have side effects, so GetFullURLs reads only the new dictionary and gives an empty list for a page it has no record of. It returns a copy, so a caller who sorts or trims the result cannot damage what the collection holds. ToListWithSeveralFullURLs picks the pages with more than one recorded address and looks up their Links. That lookup is safe because an address is recorded only once the Link is stored, and Clear now empties both dictionaries together. Had Clear left the new one alone, a reused collection would report addresses from the previous content and the lookup could fail.

The new listing should come back in the same name order as ToList, so I move the sort into a private SortByName that both use. The comparison is unchanged, including the note about links without names, and ToList still starts from all stored links in the dictionary's order. The header comment needs rewording too, since it is still true of the Link but no longer of the collection as a whole.

A test should pin down the guide example: the same Link instance from both calls, a Count of one, and two full URLs in order of arrival. It should also check that a repeated address is not listed twice, that asking about an unknown page returns an empty list and leaves Count alone, that a page with a single address stays out of the listing of several, and that after Clear both queries come back empty.

@@ -1,8 +1,9 @@
 /*
  * Holds Link objects keyed by page URL, ignoring case, and creates each one on first request. The
  * indexer and both Add overloads return the existing entry when the key is present. A later Add
- * with a different full URL therefore keeps the first one. ToList returns the links sorted by
- * display name.
+ * with a different full URL therefore returns the Link made first, but the collection records each
+ * distinct full URL per page; GetFullURLs returns them. ToList returns the links sorted by display
+ * name, and ToListWithSeveralFullURLs only those recorded with more than one full URL.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class LinkCollection : IEnumerable<Link>
     {
         private readonly Dictionary<string, Link> _dictLinks = new Dictionary<string, Link>( StringComparer.OrdinalIgnoreCase );
+
+        // Distinct full URLs by page URL, in order of first appearance. Every key is also in _dictLinks.
+        private readonly Dictionary<string, List<string>> _dictFullURLs = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
 
         public int Count { get { return _dictLinks.Count; } }
 
@@ -53,13 +57,53 @@
                 linkItem = new Link( strPageURL, strFullURL );
                 _dictLinks.Add( strPageURL, linkItem );
             }
+            RecordFullURL( strPageURL, strFullURL );
             return linkItem;
+        }
+
+        private void RecordFullURL( string strPageURL, string strFullURL )
+        {
+            if (string.IsNullOrEmpty( strFullURL ))
+                return;
+
+            List<string> lstFullURLs;
+            if (!_dictFullURLs.TryGetValue( strPageURL, out lstFullURLs ))
+            {
+                lstFullURLs = new List<string>();
+                _dictFullURLs.Add( strPageURL, lstFullURLs );
+            }
+            // Case matters here, as fragments and queries may differ by case only.
+            if (!lstFullURLs.Contains( strFullURL ))
+                lstFullURLs.Add( strFullURL );
         }
 
 
         public List<Link> ToList()
         {
-            List<Link> lstLinks = _dictLinks.Select( dictLink => dictLink.Value ).ToList();
+            return SortByName( _dictLinks.Values );
+        }
+
+        /// <summary>
+        /// Returns the links whose page was added with more than one full URL, sorted by name.
+        /// </summary>
+        public List<Link> ToListWithSeveralFullURLs()
+        {
+            return SortByName( _dictFullURLs.Where( dictURLs => dictURLs.Value.Count > 1 ).Select( dictURLs => _dictLinks[dictURLs.Key] ) );
+        }
+
+        /// <summary>
+        /// Returns a copy of the full URLs recorded for a page. Unlike the indexer, this adds no Link
+        /// for an unknown URL; the list is then empty.
+        /// </summary>
+        public List<string> GetFullURLs( string strPageURL )
+        {
+            List<string> lstFullURLs;
+            return _dictFullURLs.TryGetValue( strPageURL, out lstFullURLs ) ? new List<string>( lstFullURLs ) : new List<string>();
+        }
+
+        private static List<Link> SortByName( IEnumerable<Link> links )
+        {
+            List<Link> lstLinks = links.ToList();
             // Links without names sort under the EmptyName placeholder.
             lstLinks.Sort( ( left, right ) => string.Compare( left.Name, right.Name, StringComparison.OrdinalIgnoreCase ) );
 
@@ -69,6 +113,7 @@
         public void Clear() {
 
             _dictLinks.Clear();
+            _dictFullURLs.Clear();
         }
     }
 }
